When the support team sends the same file to this PC twice, the agent keeps every copy. If "Foto.jpg" already sits in the received-files folder with exactly the same content, the second delivery is saved as "Foto (2).jpg", the third as "Foto (3).jpg", and so on. The folder fills with identical duplicates and the user can't tell whether anything new arrived.

A resent file whose content matches one already saved under that name, or one of its numbered variants, should reuse that file rather than creating another copy. The notification should make clear that the file was already there. Files with different content should still get numbered names as they do today.

Today `Receber` downloads the bytes, cleans the sender's name with `LimparNome` and asks `CaminhoLivre` for a path. `CaminhoLivre` only checks whether a path exists. If "Foto.jpg" is taken it walks "Foto (2).jpg", "Foto (3).jpg" and so on, and returns the first free one. `Receber` then always writes there. Nothing ever compares what is already on disk with what just arrived, so a resend always produces a new numbered copy, even when the content is byte-for-byte the same.

The natural place for the fix is `CaminhoLivre`. It already visits every candidate name in order, so it can check each existing candidate for identical content at the same time. I give it the downloaded bytes and an `out bool repetido`. The first candidate that does not exist is returned as before with `repetido` false. An existing candidate whose content matches is returned with `repetido` true. `CaminhoLivre` is private and only `Receber` calls it, so changing its signature breaks nothing elsewhere.

I considered doing the comparison in `Receber` after the path is chosen. That is too late, because by then `CaminhoLivre` has already skipped past the identical "Foto.jpg" and handed back "Foto (2).jpg". I also considered hashing the file, but the bytes are already in memory, so a direct comparison is simpler and exact. A small helper, `MesmoConteudo`, first compares `FileInfo.Length` with `dados.Length` and returns false as soon as they differ. Only when the lengths match does it read the file and compare byte by byte. Because of that gate, the extra memory is bounded by the size of the download itself. Any I/O failure while reading counts as "not the same", so a locked or unreadable file simply pushes us on to the next numbered name, as today.

In `Receber`, when `repetido` is true, nothing is written. The existing file is already what we would write, and rewriting it would only change its timestamp. When it is false, the same `File.WriteAllBytes` and the same error return run as now. The balloon gets a second wording for the reused case. It says the file was sent again and that the identical file was already in the folder, so the user isn't misled into thinking something new appeared. The returned JSON keeps the same fields, `ok`, `nome` and `tam`. In the reused case `nome` is the name of the existing file, which is where the content really is. I am deliberately not adding a field to the response, because whatever consumes it may not expect one.

Example one: the folder holds "Foto.jpg" with bytes {1,2,3} and support sends "Foto.jpg" with {1,2,3}. Today the path "Foto.jpg" exists, so `CaminhoLivre` returns "...\Foto (2).jpg". A second copy is written and the reply has nome "Foto (2).jpg" and tam 3. With the change, `MesmoConteudo` sees a length of 3 on both sides, matching bytes, and returns true. `CaminhoLivre` then returns "...\Foto.jpg" with `repetido` true. Nothing is written, the reply has nome "Foto.jpg" and tam 3, and the balloon uses the "de novo" text.

Example two: same folder, but the new content is {1,2,4}. The lengths match, the third byte differs, and `MesmoConteudo` returns false. "Foto (2).jpg" does not exist, so it is returned with `repetido` false and written. That is exactly today's outcome. If the new content were {1,2}, the length check alone would reject the match.

Edge cases. An empty download matches an existing empty file of the same name, which is correct. The scan stops at the first free numbered slot. So if "Foto (2).jpg" was deleted while an identical "Foto (3).jpg" remains, the new copy lands in "Foto (2).jpg". I accept this, because numbered files are normally created in sequence and scanning the whole range on every receive would cost far more. The fallback when suffixes 2 to 9998 are all taken is unchanged: the plain name is returned with `repetido` false and gets overwritten as before. I update the comment there to say the suffixes are taken by different files.

A test should pin down four cases: an identical resend returns the existing name without touching its write time, a same-length but different resend gets a new numbered name, a different-length resend does too, and a match on a numbered variant such as "Foto (2).jpg" is found when "Foto.jpg" differs. It should also confirm that an unreadable existing file falls through to the next free name instead of failing.

@@ -39,12 +39,22 @@
             string pasta = PastaRecebidos();
             // The name comes from the sender, so it is cleaned before being joined to the folder
             // path.
-            string destino = CaminhoLivre(pasta, LimparNome(nome));
-            try { File.WriteAllBytes(destino, dados); }
-            catch (Exception ex) { return J.Obj(J.PB("ok", false), J.PS("erro", ex.Message)); }
+            // If a file with that name (or a numbered variant) already holds exactly these bytes,
+            // the support sent it again: it is reused instead of saving yet another copy.
+            bool repetido;
+            string destino = CaminhoLivre(pasta, LimparNome(nome), dados, out repetido);
+            if (!repetido)
+            {
+                try { File.WriteAllBytes(destino, dados); }
+                catch (Exception ex) { return J.Obj(J.PB("ok", false), J.PS("erro", ex.Message)); }
+            }
 
-            Program.Balao("Arquivo recebido", "O suporte enviou \"" + Path.GetFileName(destino) +
-                "\". Foi salvo na Area de Trabalho, na pasta MonitorPC-Recebidos.");
+            if (repetido)
+                Program.Balao("Arquivo recebido", "O suporte enviou \"" + Path.GetFileName(destino) +
+                    "\" de novo. O arquivo igual ja estava na Area de Trabalho, na pasta MonitorPC-Recebidos.");
+            else
+                Program.Balao("Arquivo recebido", "O suporte enviou \"" + Path.GetFileName(destino) +
+                    "\". Foi salvo na Area de Trabalho, na pasta MonitorPC-Recebidos.");
             return J.Obj(J.PB("ok", true), J.PS("nome", Path.GetFileName(destino)), J.PN("tam", dados.Length));
         }
 
@@ -107,20 +117,42 @@
         }
 
         // se já existir "Foto.jpg", salva como "Foto (2).jpg", "Foto (3).jpg" ...
-        static string CaminhoLivre(string pasta, string nome)
+        // se algum desses já tiver exatamente o mesmo conteúdo, devolve ele com repetido = true
+        static string CaminhoLivre(string pasta, string nome, byte[] dados, out bool repetido)
         {
+            repetido = false;
             string destino = Path.Combine(pasta, nome);
             if (!File.Exists(destino)) return destino;
+            if (MesmoConteudo(destino, dados)) { repetido = true; return destino; }
             string baseName = Path.GetFileNameWithoutExtension(nome);
             string ext = Path.GetExtension(nome);
-            // Suffixes are tried from 2 to 9998. If every one is taken, the plain name is
-            // returned.
+            // Suffixes are tried from 2 to 9998. The first free one is returned, or the first one
+            // already holding the same bytes. If every one is taken by a different file, the plain
+            // name is returned.
             for (int i = 2; i < 9999; i++)
             {
                 string t = Path.Combine(pasta, baseName + " (" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + ext);
                 if (!File.Exists(t)) return t;
+                if (MesmoConteudo(t, dados)) { repetido = true; return t; }
             }
             return destino;
         }
+
+        // compara o arquivo salvo com os bytes recebidos; só lê o arquivo se o tamanho bater.
+        // Qualquer falha de leitura conta como "diferente".
+        static bool MesmoConteudo(string caminho, byte[] dados)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(caminho);
+                if (!fi.Exists || fi.Length != dados.Length) return false;
+                byte[] atual = File.ReadAllBytes(caminho);
+                if (atual.Length != dados.Length) return false;
+                for (int i = 0; i < atual.Length; i++)
+                    if (atual[i] != dados[i]) return false;
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
